A mapfile that names its FONTSET by a relative path only loads when the process's working directory happens to suit. Relative font sets should be looked for beside the mapfile first, as MapServer does, falling back to the path as written. Absolute paths must behave as they do now.

The constructor takes the strings from ParseMapfile and gives each one straight to FontSet, exactly as the mapfile spells it. For an absolute path that is fine. A relative path carries no hint of which mapfile it came from, so FontSet probably opens it against the current directory of the process. MapServer reads such a path relative to the mapfile, so a mapfile that is correct for the server can fail here, and since FontSet does not catch errors reading its list file, that failure stops the whole collection from being built.

I resolve the path in the constructor, where both the mapfile name and the FONTSET value are at hand. I could do it inside ParseMapfile instead, but that method is public and returns the values as found, and other code may want the raw text. A small private helper keeps that result unchanged. It returns a rooted path untouched, and otherwise combines the value with the mapfile's directory and uses the result if a file exists there. The mapfile name may itself be relative, so I expand it with Path.GetFullPath before taking its directory.

Take D:\maps\city\city.map with the value fonts/fonts.list, while the process runs in D:\app. Today FontSet receives fonts/fonts.list, which probably means a file under D:\app. With the helper it receives D:\maps\city\fonts/fonts.list when that file exists. The value C:\fonts\fonts.list reaches FontSet unchanged both before and after.

If nothing exists beside the mapfile, the original string is passed on, so setups that lean on the working directory keep loading and a missing file still fails on the path as written. One result does differ: when both places hold a file, the one beside the mapfile now wins, which is the intent. Tests should pin down that precedence, the fallback, an absolute path, and a mapfile given by a relative name. The comment above the loop says paths are passed as found, so it has to change too.

@@ -33,9 +33,9 @@
 
             string[] sets = ParseMapfile(this.Filename);
 
-            // Each path is handed to FontSet as found in the mapfile; FontSet does not catch
+            // Relative paths are looked for beside the mapfile first; FontSet does not catch
             // errors reading its list file, so one set that fails to load stops this constructor.
-            foreach (string f in sets) { this.Add(new FontSet(f)); }
+            foreach (string f in sets) { this.Add(new FontSet(ResolveFontsetPath(this.Filename, f))); }
 
             timer.Stop();
             logger.DebugFormat("MapfileFonts creation took: {0}", timer.ToString());
@@ -120,6 +120,19 @@
             return fontsets;
         }
 
+        //get the path to load for a FONTSET value found in the given mapfile
+        private static string ResolveFontsetPath(string mapfile, string fontset)
+        {
+            if (Path.IsPathRooted(fontset)) { return fontset; }
+
+            // MapServer takes a relative FONTSET from the directory of the mapfile.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(mapfile));
+            string candidate = Path.Combine(directory, fontset);
+
+            // With no file there, the path is used as written, relative to the working directory.
+            return File.Exists(candidate) ? candidate : fontset;
+        }
+
         #endregion
 
         #endregion
